Bars for zero values, and for values that are tiny against the axis range, are almost impossible to point at. Their hit entries carry the bar's own rectangle, which has no width for a zero and may be under a pixel wide for a small value, so the entry exists but the pointer can hardly land on it. Give such entries a rectangle a few pixels long that stays inside the plot area and does not needlessly cover neighbouring stacked segments. Painting, data label positions and the entries of longer bars must stay as they are.

The layout gives each point one rectangle and uses it for three jobs: it is painted, it goes into the hit entry at index 2, and it anchors the data label. That works while a bar has some length. Its width is the absolute value divided by the value axis range and multiplied by the plot width, and nothing sets a floor under it, so a zero value gives exactly zero and a small value gives a fraction of a pixel.

The zero case is already half considered. The code notes that zero-length bars are not painted but still produce entries and label slots, so the intent is clearly that a zero point can be found. An entry whose rectangle has no width defeats that intent, because RectangleF.Contains needs the x coordinate to be strictly less than the right edge, and no x satisfies both sides when the edges coincide.

Take an axis range of 10 on a plot 200 px wide starting at x = 0, with the origin at 0. A value of 0 with nothing stacked before it gives an entry from 0 to 0. A value of 0.1 stacked on an earlier 3 gives an entry from 60 to 62. The first can never be hit with a Contains test, and the second demands a very steady hand.

I want a minimum length for the entry rectangle only, and I settle on 6 px. It is large enough to point at and small enough not to claim much of a neighbour. With it, the zero value above yields 0 to 6, and the 0.1 segment yields 60 to 66 when nothing sits beyond it. A private constant is enough, since nothing suggests that charts need to tune this.

The tempting shortcut is to enlarge rect itself as soon as the width is known. That would be wrong: rect goes to PaintItemCell, so a value of 0.1 would be drawn three times too long, and the label would move with it. The chart must not misstate its data for the sake of the pointer. I therefore derive a separate rectangle just before the entry is filled in, and painting and labels keep using rect.

Direction matters once segments share a row. For the outermost segment the free space lies away from the origin, so growing that way costs nobody anything. The side flag that is already stored in the entry says which way that is: right of the origin the left edge stays put, and left of it the right edge stays put.

If a later series continues the stack beyond the short segment, growing outward would take the whole extra length from that one neighbour. In that case I centre the extra length on the segment, so each side gives up at most half of the minimum. The 0.1 segment then gets 58 to 64 instead of 60 to 66. Some sharing is unavoidable with a segment of almost no length, and a neighbour of ordinary size remains reachable over the rest of its own length.

Finding out whether something lies beyond means looking at the later series in groupSeries at the same point index. A value of zero or more is continued by a later positive value, and a negative one by a later negative value. Later zeros do not count because they occupy no space. A missing point is skipped. This question only arises when the series overlap is above zero, because otherwise each series has its own strip and the growth cannot run into another segment of the stack.

The plot edge is the other boundary. A zero stacked on a value of 10 in the same example sits at 200, the right edge. Growing outward would give 200 to 206, outside the plot, where the pointer is probably not even considered. The grown rectangle slides back inside and becomes 194 to 200. If the plot itself is narrower than 6 px, the length is limited to the plot width, so the result never sticks out on the other side.

I also have to decide which length counts as short. A long bar can be cut down to a sliver, because rect has probably been trimmed to the plot by the time the entry is built. That bar is not short; the axis range hides most of it, and stretching its sliver would claim room for data that lies elsewhere. So the test uses the computed width next to the zeroWidth flag, not the width of rect later on. A short bar that happens to be trimmed still qualifies, and its missing length is worked out from whatever width remains.

An odd axis deserves a thought. If maximum and minimum are equal, a zero value computes to NaN, and a non-zero value to infinity. Neither is less than 6, so such a bar is not treated as short, and it gets no entry at all, just as today, because its right edge computes to NaN and fails the overlap test against the bounds. I do not want to attach any new meaning to that situation.

For callers the signature stays the same: the five-argument call that returns this list directly compiles unchanged and gets entries with the same four elements in the same order. What differs is the rectangle at index 2 for bars shorter than 6 px. Code that uses that rectangle for more than hit testing, such as a selection outline, would show the wider area, and that still has to be checked. Empty points continue to be left out of the result.

I considered putting the wider rectangle in a fifth element to leave index 2 untouched. That would be safer for any such secondary use, but the entry's purpose is hit testing, and every consumer would need changing before anyone could click a zero bar. Replacing the value at index 2 fixes the problem for existing hit tests at once.

Tests should pin the rectangles worked out above: 0 to 6 for a lone zero, 60 to 66 for the short outermost segment, 58 to 64 for the same segment with a positive later series and overlap, and 194 to 200 at the right edge. A mirrored case left of the origin should keep its right edge. A bar of 6 px or more, and a long bar trimmed to a sliver, should return exactly the painted rectangle, and the label rectangle should remain that of the bar in every case.

@@ -4,7 +4,8 @@
  * series' axis kind, and the category axis range is split into equal slots. Each bar's thickness
  * depends on how many bar series share the axis, and its length stacks on earlier series in the
  * same group. Error bars, painting, hit entries and data label rectangles are produced per point
- * in a single pass.
+ * in a single pass. The hit entry of a very short bar carries a longer rectangle than the bar
+ * itself, so that zero and tiny values can still be pointed at; painting and labels never use it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 internal partial struct BarChartLayout
 {
+	// Shortest length, in pixels along the value axis, of the rectangle stored in a hit entry.
+	// Bars shorter than this are painted at their true length and only their hit area grows.
+	private const float MinimumHitLength = 6f;
+
 	private static ArrayList ArrangeSeries(Canvas context, ChartData chart, DataSeries3 series, Rectangle bounds, float origin)
 	{
 		AxisKind axisKind = series.GetAxisKind();
@@ -161,6 +166,9 @@
 				// the origin.
 				float width = (float)Math.Abs(value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
 				float left = (float)Math.Abs(stacked) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Width;
+				// Shortness is judged on the full length, so a long bar that the plot edge trims
+				// to a sliver is not mistaken for a tiny value.
+				bool isShortBar = width < MinimumHitLength;
 				bool zeroWidth = false;
 				if (width == 0f)
 				{
@@ -298,7 +306,8 @@
 					if (rect.Height + 1f >= (barHeight - 1f) / 3f)
 					{
 						// Zero-length bars are not painted but still produce entries and label
-						// slots.
+						// slots. Their entries get a longer rectangle below, as those of other
+						// short bars do.
 						if (!zeroWidth)
 						{
 							PaintItemCell(context, point, rect, chart.GetColorScheme(series.GetStyleIndex()).GetColor(seriesIndex), origin, valueAxis);
@@ -325,9 +334,18 @@
 							isRightSide = false;
 						}
 
+						RectangleF hitRect = rect;
+						if (isShortBar)
+						{
+							// Without overlap every series has its own strip, so only
+							// overlapping series can have a segment in the way.
+							bool hasOuterSegment = overlap > 0f && HasOuterSegment(groupSeries, seriesPosition, pointIndex, value);
+							hitRect = GetHitRect(rect, bounds, isRightSide, hasOuterSegment);
+						}
+
 						entry[0] = seriesIndex;
 						entry[1] = pointIndex;
-						entry[2] = rect;
+						entry[2] = hitRect;
 						entry[3] = isRightSide;
 						// Empty points are painted but kept out of the returned entries.
 						if (!point.GetIsEmpty())
@@ -336,6 +354,7 @@
 						}
 						if (series.GetHasDataLabels())
 						{
+							// Labels stay anchored to the bar itself, not to its hit area.
 							pointLabels.Add(rect);
 							pointLabels.Add(isRightSide);
 						}
@@ -351,4 +370,70 @@
 
 		return result;
 	}
+
+	// Tells whether a later series of the group continues the stack beyond this point's bar.
+	// Zero values take up no room, so they do not count.
+	private static bool HasOuterSegment(IList groupSeries, int seriesPosition, int pointIndex, double value)
+	{
+		for (int i = seriesPosition + 1; i < groupSeries.Count; i++)
+		{
+			DataPoint3 other = ((DataSeries3)groupSeries[i]).GetPoints().GetPoint(pointIndex);
+			if (other == null)
+			{
+				continue;
+			}
+
+			double otherValue = other.GetValue();
+			if (value >= 0d)
+			{
+				if (otherValue > 0d)
+				{
+					return true;
+				}
+			}
+			else if (otherValue < 0d)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Lengthens the rectangle of a short bar to the minimum hit length and keeps it inside the
+	// bounds. For example, a bar from 60 to 62 right of the origin becomes 60 to 66, or 58 to 64
+	// when another segment follows it.
+	private static RectangleF GetHitRect(RectangleF rect, Rectangle bounds, bool isRightSide, bool hasOuterSegment)
+	{
+		float length = Math.Min(MinimumHitLength, (float)bounds.Width);
+		float extra = length - rect.Width;
+		if (extra <= 0f)
+		{
+			return rect;
+		}
+
+		RectangleF hitRect = rect;
+		hitRect.Width = length;
+		// The outermost segment grows away from the origin, where nothing else is stacked. One
+		// with a segment beyond it grows evenly, so no single neighbour gives up all the room.
+		if (hasOuterSegment)
+		{
+			hitRect.X -= extra / 2f;
+		}
+		else if (!isRightSide)
+		{
+			hitRect.X -= extra;
+		}
+
+		if (hitRect.Right > bounds.Right)
+		{
+			hitRect.X = bounds.Right - length;
+		}
+		if (hitRect.X < bounds.X)
+		{
+			hitRect.X = bounds.X;
+		}
+
+		return hitRect;
+	}
 }
